Every time the game asks Tapjoy to show content, at game over or from the point purchase screen, the wrapper sends a brand-new content request and makes the player wait for the full network round trip before anything appears. During that wait the control reports that a show is in progress, and the game holds on it. Content should be loaded ahead of time, right after connecting and again after each dismissal, so a Show can usually present it at once. The callback and IsShow must behave exactly as they do now from the caller's side.

Show is one of the paths players hit through this wrapper, on every game over and from the point purchase screen. Today ShowContent sets isShow, stores the callback and calls RequestContent, which sends tapjoyPlacement.RequestContent() to the SDK. Only when HandlePlacementContentReady fires does the code call placement.ShowContent(). So every Show costs a full request to the ad server before anything is drawn. For that whole time IsShow returns true, and the game code that polls IsShow probably holds the game in a waiting state. The delay is paid on every call, even though the placement object is created once, at connect, and reused afterwards.

The cause is that loading and presenting are tied together. Nothing loads content until somebody wants to see it, and nothing loads the next piece after the current one is dismissed. The SDK already keeps loaded content on the placement, and the file checks it with IsContentReady. So the wrapper can request content while nobody is waiting for it, and Show can then check whether something is already loaded.

The plan is to start a background load in two places. The first is HandleConnectSuccess, right after MakePlacement creates the placement. The second is HandlePlacementContentDismiss, right after the caller's callback has run. ShowContent then has three branches. If content is already loaded and nothing is on screen, it sets a showing flag and calls tapjoyPlacement.ShowContent() straight away, and the callback still waits for dismissal as it does today. If no request is in flight, or the SDK is not connected, it calls RequestContent exactly as before. In all other cases a background request is already running, and its answer finishes this Show, so no second request goes out.

I considered moving the preload into RequestContent itself, but RequestContent has a failure branch that calls ExcuteResultDelegate. A background load must never release a caller, because there is no caller. So the preload becomes its own small method. It only requests when the placement exists, Tapjoy is connected, nothing is in flight, nothing is showing and no content is ready yet. It stays silent on every other path. RequestContent keeps its current contract and only records that a request is in flight before calling the SDK.

Two new instance flags carry the state. isRequestingContent is set whenever the wrapper sends a request, and cleared on request success, on request failure and on content ready. Clearing it on success, not only on ready, matters. If the SDK answers a request successfully but never reports content ready, the flag would otherwise stay set for good. Every later Show would then wait on a request that has already ended. Once it is cleared, such a Show simply sends a fresh request, as today. isShowingContent is set at the moment the wrapper tells the SDK to show, and cleared on dismissal. With it, a late ContentReady cannot present content a second time while something is already on screen. Both flags are reset in HandleConnectSuccess before MakePlacement builds a new placement, so a reconnect does not carry stale state over.

The handlers need guards now, because they can fire with no Show pending. HandlePlacementRequestFailure today always calls ExcuteResultDelegate. With background loads, that would call whatever callback the last Show left in resultDelegate. That field is never cleared, so the previous game over's callback would run a second time. The failure handler therefore releases the caller only when isShow is true. HandlePlacementContentReady returns early when no Show is pending, which leaves the content loaded for the next one. It also returns early when content is already showing. Otherwise it keeps its current logic: if the content is ready it shows it, and if not it releases the caller.

Consider a game over shortly after launch under the present lines. Connect succeeds and the placement is created. GameOver calls Show with CallbackTapjoy and isShow becomes true. A request goes out, and only after the SDK answers and ContentReady fires does the content appear. When it is dismissed, isShow becomes false and CallbackTapjoy runs. The next game over repeats the whole round trip.

Under the new lines, connect succeeds, the flags are reset, the placement is created and a background request goes out before the Init callback receives true. When the answer arrives, ContentReady sees isShow false and returns, so the content stays loaded. At game over, Show finds IsContentLoaded true and presents at once. After dismissal, isShow becomes false, CallbackTapjoy runs, and a new background request starts, so the next game over is served just as quickly.

A second case is a background load that fails with no Show pending. Today that path cannot occur. Under the new lines isRequestingContent is cleared and nothing else happens: no callback, and isShow stays false. The next Show finds nothing loaded and no request in flight, so it sends a request through RequestContent and behaves exactly like the current code, including calling the callback immediately when the placement is missing or Tapjoy is disconnected.

Re-entrancy on dismissal needs a check. The dismiss handler clears isShowingContent and calls ExcuteResultDelegate before starting the preload. If the caller's callback calls Show again from inside, that Show sees no loaded content and no request in flight. It therefore sends its own request, which sets isRequestingContent, and the preload that follows sees the flag and does nothing. The result is one request, not two. I also added a check on Tapjoy.IsConnected to the "wait for the in-flight request" branch. If the connection dropped while a background request was running, Show calls RequestContent, which releases the caller immediately instead of leaving it waiting on an answer that may never come. The stale in-flight flag is cleared later by whatever answer the SDK gives, or by the next connect.

A second Show while content is already on screen behaves much as it does now. IsContentLoaded is false because isShowingContent is set, so a new request goes out. Its ContentReady is ignored while the first content is showing. The first dismissal then releases the newest callback and leaves the fresh content loaded. The preload after that finds content ready and sends nothing.

Callers see no change in their contracts. Init still reports true or false from the connect handlers, and only adds a background request after a successful connect. Show still calls its callback exactly once per attempt, on dismissal or on failure. IsShow still goes true at Show and false when that attempt ends, because ExcuteResultDelegate is untouched. GetPoint and the currency path are not involved. The one difference a caller could notice is timing: content loaded ahead of time appears without the request delay. I also update the header comment so it says that connect and dismissal start loading content. I extend the comment in HandlePlacementContentReady to cover the case where no Show is pending, because as it stands it would now be incomplete.

A test with a fake SDK should check these things. Connect issues exactly one request without touching the Show callback. Show with loaded content calls ShowContent without a request. Show during an in-flight background request waits, then shows on ContentReady or releases the caller on failure. A failure with no Show pending never calls a callback. A ContentReady during display does not show again. A dismissal starts exactly one new request, even when the callback calls Show itself.

@@ -2,7 +2,9 @@
  * Wraps the Tapjoy SDK behind a singleton created on first use for three jobs: connecting, showing
  * placement content, and collecting the player's virtual currency. Init stores the connect
  * callback and subscribes the SDK handlers, so it must run before Show or GetPoint. A successful
- * connect creates the placement that Show later requests. Show's callback fires once content is
+ * connect creates the placement and starts loading its content in the background, and every
+ * dismissal starts loading the next one, so Show can present loaded content at once instead of
+ * waiting for a fresh request. Show's callback fires once content is
  * dismissed or any step fails, and that also clears isShow. GetPoint asks for the balance, spends
  * all of it and reports the amount spent, or 0 on any failure.
  */
@@ -43,6 +45,17 @@
 	/// Stays null until a connect succeeds; RequestContent treats null as a failure.
 	/// </summary>
 	TJPlacement tapjoyPlacement;
+
+	/// <summary>
+	/// True from the moment content is requested until the SDK answers with success or failure;
+	/// a Show that arrives meanwhile waits for that answer instead of sending a second request.
+	/// </summary>
+	bool isRequestingContent = false;
+	/// <summary>
+	/// True from the moment content is told to show until it is dismissed, so a late ContentReady
+	/// cannot show content a second time.
+	/// </summary>
+	bool isShowingContent = false;
 
 	/// <summary>
 	/// Holds the amount passed to the last spend request so the spend response can report it; it is
@@ -96,7 +109,26 @@
 		isShow = true;
 		resultDelegate = _resultDelegate;
 		
-		RequestContent ();
+		if (IsContentLoaded ()) {
+			// Content loaded ahead of time is shown at once; the callback waits for dismissal.
+			isShowingContent = true;
+			tapjoyPlacement.ShowContent ();
+		} else if (!isRequestingContent || !Tapjoy.IsConnected) {
+			RequestContent ();
+		}
+		// Otherwise a background request is already in flight, and its answer finishes this Show.
+	}
+
+	bool IsContentLoaded() {
+		return tapjoyPlacement != null && Tapjoy.IsConnected && !isShowingContent && tapjoyPlacement.IsContentReady ();
+	}
+
+	void PrefetchContent() {
+		// Loads content while nobody waits for it; no callback runs here because no Show is pending.
+		if (tapjoyPlacement != null && Tapjoy.IsConnected && !isRequestingContent && !isShowingContent && !tapjoyPlacement.IsContentReady ()) {
+			isRequestingContent = true;
+			tapjoyPlacement.RequestContent ();
+		}
 	}
 
 	void MakePlacement() {
@@ -108,6 +140,7 @@
 	
 	void RequestContent() {
 		if (tapjoyPlacement != null && Tapjoy.IsConnected) {
+			isRequestingContent = true;
 			tapjoyPlacement.RequestContent();
 		} else {
 			ExcuteResultDelegate ();
@@ -140,7 +173,10 @@
 	public void HandleConnectSuccess()
 	{
 		Debug.Log ("Tapjoy Connect Success");
+		isRequestingContent = false;
+		isShowingContent = false;
 		MakePlacement ();
+		PrefetchContent ();
 
 		ExcuteResultDelegateBool (true);
 	}
@@ -154,35 +190,49 @@
 	private void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
 		Debug.Log ("HandlePlacementRequestSuccess : " + placement.GetName ());
+		isRequestingContent = false;
 	}
 	
 	private void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
 		Debug.Log ("HandlePlacementRequestFailure  : " + error);
+		isRequestingContent = false;
+		// A failed background load has nobody to tell; only a pending Show is released.
+		if (isShow) {
+			ExcuteResultDelegate ();
+		}
+	}
+	
+	private void HandlePlacementContentReady(TJPlacement placement)
+	{
+		Debug.Log ("HandlePlacementContentReady");
+		isRequestingContent = false;
+		// Without a pending Show, or while content is already on screen, the content stays loaded
+		// for the next Show. Otherwise ready content is shown and the callback waits for dismissal,
+		// and content that is not ready releases the caller right away.
+		if (!isShow || isShowingContent) {
+			return;
+		}
+		if (placement.IsContentReady()) { 
+			isShowingContent = true;
+			placement.ShowContent();
+		} else {
+			ExcuteResultDelegate ();
+		}
+	}
+	
+	private void HandlePlacementContentShow(TJPlacement placement)
+	{
+		Debug.Log ("HandlePlacementContentShow");
+	}
+	
+	private void HandlePlacementContentDismiss(TJPlacement placement)
+	{
+		Debug.Log ("HandlePlacementContentDismiss");
+		isShowingContent = false;
 		ExcuteResultDelegate ();
-	}
-	
-	private void HandlePlacementContentReady(TJPlacement placement)
-	{
-		Debug.Log ("HandlePlacementContentReady");
-		// Ready content is shown and the callback waits for dismissal; otherwise the caller is
-		// released right away.
-		if (placement.IsContentReady()) { 
-			placement.ShowContent();
-		} else {
-			ExcuteResultDelegate ();
-		}
-	}
-	
-	private void HandlePlacementContentShow(TJPlacement placement)
-	{
-		Debug.Log ("HandlePlacementContentShow");
-	}
-	
-	private void HandlePlacementContentDismiss(TJPlacement placement)
-	{
-		Debug.Log ("HandlePlacementContentDismiss");
-		ExcuteResultDelegate ();
+		// Start loading the next content now so the following Show does not wait for a request.
+		PrefetchContent ();
 	}
 
 	public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
